`LittleStars.DisplayStars()` is one long method that does three separate jobs at once. It reads the stored star count for the card set and language, lays out each star, and switches each star between hidden and shown, including aspect-ratio scaling. The per-star code keeps indexing `stars[_i]` and reaching into a separate transform, so it is hard to see what actually differs between a hidden and a shown star.

Please restructure it so that each job can be read and changed on its own. Behaviour must stay exactly the same: the stored key, the defaults, positions, textures, scaling and the order in which star properties are set.

Today `DisplayStars()` first works out `starCount`. If `cardSetId` is not the empty string, it reads `PlayerPrefs` under the key built from "stars:", the card set id, "-" and `Language.CurrentLanguage()`, with -1 as the fallback. Otherwise it sets -1. It then lifts a negative count to 0 when `showZeroStars` is set. After that it loops over the `UITexture` children. Each one is positioned at `starDeltaX * (_i - 1)` on x and `starY` on y, and its material is cleared. Then it is either disabled with its texture removed, or enabled, given the filled or empty texture, and scaled so its height is `starHeight` with the width following the texture's aspect ratio. Finally `MarkAsChanged()` is called on every star.

None of this is wrong, but it is all packed into one method body. The loop body mixes three kinds of index access: `stars[_i]` seven times, a cached `Transform _t`, and `_tex`. The two branches of the `starCount < 0` test each span several lines of property assignments. To see what a "hidden star" or a "shown star" means, I have to read through braces, section comments and the scaling arithmetic at once. The count lookup also writes into the public `starCount` field in two steps, first the stored value and then the zero default, so the field briefly holds an intermediate value within the method.

My plan is to split the method along those seams. A private `ReadStarCount()` returns the final count. It reads `PlayerPrefs` only when `cardSetId` is not `string.Empty`, starts from -1 otherwise, applies the `showZeroStars` default, and returns the result. `DisplayStars()` then assigns `starCount` once. The two branches become `HideStar(UITexture)` and `ShowStar(UITexture, Texture2D)`. `HideStar` disables the star and clears `mainTexture`. `ShowStar` enables it, sets the texture and does the aspect-ratio scaling through `star.transform`. Inside the loop a local `_star` replaces the repeated `stars[_i]`, and positioning goes through `_star.transform` directly, so the separate `_t` local disappears.

One alternative the code itself suggests is to extract only the scaling into its own helper and leave the enable/texture lines inline. That would still leave two near-parallel brace blocks in the loop, and a hidden star would still be spelled out across four lines. I prefer that each branch become a single call, with the filled-or-empty choice made at the call site. That choice is the one thing that depends on the loop index and `starCount`, so it belongs next to the loop. I also considered passing the index into `ShowStar`, but then the helper would need to know about `starCount`, which mixes the two concerns again.

I must keep the order of side effects for each star unchanged, because it is visible to NGUI. Position first, then `material = null`, then enabled and texture, then scale, then `MarkAsChanged()`. Position and material clearing stay inline in the loop, before the branch. `ShowStar` sets `enabled`, then `mainTexture`, then `localScale`, the same order as today. `MarkAsChanged()` stays after the branch. The hidden case still never touches scale, as before.

The lookup conditions need care. The current test is `cardSetId != string.Empty`, not `string.IsNullOrEmpty`. A null `cardSetId` therefore still goes to `PlayerPrefs` with a key like "stars:-" plus the language. Swapping in `IsNullOrEmpty` would look tidier, but it would change what a null id yields whenever a value happened to be stored under that odd key. That is a behaviour change, not a refactor, so I keep the exact comparison. The key string stays character for character, since saved progress rests on it. The fallback stays -1 and the zero default stays guarded by `showZeroStars && count < 0`.

An example with three stars, `starCount` 2 and 110x100 textures at the defaults shows what the layout gives. Star 0 is filled at x -65, star 1 is filled at x 0 and star 2 is empty at x 65. All are at y -100, each scaled to 60.5 by 55. Under the new lines the loop computes the same positions from `starDeltaX * (_i - 1)`. The call site picks filled for `_i < 2` and empty otherwise, and `ShowStar` computes 55 / 100 times 110, which is 60.5 wide and 55 high, so nothing moves.

A second example covers a card set with no stored entry. With `showZeroStars` off, the lookup yields -1 today and every star is disabled with a null texture. `ReadStarCount()` returns -1 and `HideStar` does the same two assignments. With `showZeroStars` on, both versions end with `starCount` 0, all three stars enabled and all showing the empty texture. The only difference is that the field is assigned once instead of twice.

Callers keep working as they are. The sample program and the component test set `mainMenuItem` and both images, the test calls `DisplayStars("animalsForest")`, and the sample program reads `cardSetId` and `starCount` back. All of these stay public with the same types. The new helpers are private, and `DisplayStars()`, `DisplayStars(string)`, `Awake` and the `updateNow` path in `Update` still reach the same logic. The existing comments about star positions, the negative count, the first `starCount` stars being filled and the 60.5 by 55 example move with the code they describe, so none of them becomes false. The "Default to 0 star" comment moves into `ReadStarCount()`.

There is one edge case I want to keep as it is. `ShowStar` still divides by `tex.height` and reads `tex.width` without a null check. Today a missing `imageStarFilled` or `imageStarEmpty` throws at the same point, and hiding that would change behaviour rather than simplify it.

A test should pin down the visible results around this restructuring. For a stored count of 2, it should check the three positions, which stars have the filled and empty textures, and the 60.5 by 55 scale. With nothing stored and `showZeroStars` off, it should check that all stars are disabled with a null `mainTexture`. With `showZeroStars` on, it should check that `starCount` is 0 and all stars are enabled with the empty texture. Because the key is built exactly as before, a test that stores "stars:animalsForest-" plus the current language should still find its value.

@@ -39,56 +39,69 @@
 	// Called if displayed data are changed
 	public void DisplayStars()
 	{
-		// ==== Find starCount
-		if (cardSetId != string.Empty)
-			starCount = PlayerPrefs.GetInt("stars:" + cardSetId + "-" + Language.CurrentLanguage(), -1);
-		else 
-			starCount = -1;
+		starCount = ReadStarCount();
 					
-		// Default to 0 star if not played yet		
-		if (showZeroStars && starCount < 0)
-			starCount = 0;
 
 		// ==== Textures
 		for (int _i = 0; _i < stars.Length; _i++)
 		{
-			Transform _t = stars[_i].transform;
+			UITexture _star = stars[_i];
 			// Star 0 sits at -starDeltaX, star 1 at 0 and star 2 at +starDeltaX. With 65 that
 			// gives -65, 0 and 65.
-			_t.localPosition	= new Vector3(starDeltaX * (_i - 1), starY, 0);
+			_star.transform.localPosition	= new Vector3(starDeltaX * (_i - 1), starY, 0);
 
 			// Remove material - maybe an old fading is stored there
-			stars[_i].material	= null;
+			_star.material	= null;
 			
 			// A negative count means no stored result for this card set and language, with
 			// showZeroStars off, so all stars are hidden.
 			if (starCount < 0)
-			{
-				// ==== Disabled
-				stars[_i].enabled	= false;
-				stars[_i].mainTexture = null;
-			}
+				HideStar(_star);
 			else
 			{
-				// ==== Active
-				stars[_i].enabled	= true;
-				
 				// The first starCount stars are filled. For example, starCount 2 of 3 gives
 				// filled, filled, empty.
-				Texture2D _tex		= _i < starCount ? imageStarFilled : imageStarEmpty;
-				stars[_i].mainTexture = _tex;
-				
-				// Keep aspect ratio
-				float _scale = (starHeight / _tex.height);
-				// Width follows the texture's aspect ratio. A 110x100 texture with starHeight 55
-				// becomes 60.5 x 55.
-				_t.localScale = new Vector3(_tex.width * _scale, starHeight, 1);
+				ShowStar(_star, _i < starCount ? imageStarFilled : imageStarEmpty);
 			}
 			
-			stars[_i].MarkAsChanged();
+			_star.MarkAsChanged();
 		}
 	}
 	
+	// Stored star count for cardSetId in the current language, -1 if there is none
+	// (0 instead if showZeroStars is set)
+	int ReadStarCount()
+	{
+		int _count = -1;
+		if (cardSetId != string.Empty)
+			_count = PlayerPrefs.GetInt("stars:" + cardSetId + "-" + Language.CurrentLanguage(), -1);
+
+		// Default to 0 star if not played yet
+		if (showZeroStars && _count < 0)
+			_count = 0;
+		return _count;
+	}
+
+	// ==== Disabled
+	void HideStar(UITexture star)
+	{
+		star.enabled	= false;
+		star.mainTexture = null;
+	}
+
+	// ==== Active - shows tex, scaled to starHeight
+	void ShowStar(UITexture star, Texture2D tex)
+	{
+		star.enabled	= true;
+		star.mainTexture = tex;
+
+		// Keep aspect ratio
+		float _scale = (starHeight / tex.height);
+		// Width follows the texture's aspect ratio. A 110x100 texture with starHeight 55
+		// becomes 60.5 x 55.
+		star.transform.localScale = new Vector3(tex.width * _scale, starHeight, 1);
+	}
+
 	void Update()
 	{
 		// Lets the inspector trigger a redraw, including in edit mode.
